A template that has a settings row but leaves some settings out does not reliably get the defaults that the layout fetcher promises. If the card id column is missing or blank, the layout comes back without a usable one. If the data fields hold a JSON null, or a null entry, fetching fails. If they hold no entry with a column, the card has no fields. A blank sort field is passed on as though it named a column.

Treat each of these as omitted: use the usual card id column and the default fields, and report no sort field. Configured values must come through unchanged.

The summary on FetchLayout says that it falls back to default values if any setting has been omitted. The code keeps that promise for only some settings. ShowCardId and OrderByDescending each have a `??` fallback, and DataFields falls back when its text is null or white space. CardIdField and OrderByField are simply cast with `as string` and handed on, so whatever the row holds, including nothing, ends up in the layout.

The card id column is the clearest gap. DefaultCard sets CardIdColumn to "CardID", so a default for this setting already exists, but only on the path where that whole card is returned. A row with a NULL CardIdField gives a null CardIdColumn today, because a database null cast with `as string` is null. An empty string gives an empty CardIdColumn. Whatever builds a query or a card from the layout probably needs a real column there, so a half-filled settings row can leave a user worse off than having the default card.

The fields have a similar hole further in. The check on DataFields looks only at the raw text, and the filter on DbColumn runs afterwards. If the text is `[]`, or if every entry has a blank DbColumn, the filter leaves an empty list and nothing replaces it. If the text is the JSON literal `null`, the deserializer returns null and the call to Where throws. A list such as `[null]` gets as far as the lambda and throws there on `f.DbColumn`. In all of these cases the template names no field, which is the situation the default layout is meant for.

Take a row with CardIdField NULL, DataFields `[{"DbColumn":""}]` and OrderByField an empty string. Under the present lines the layout has a null CardIdColumn, zero fields and an empty string as OrderByField. Under the new lines it has "CardID", the two default fields StudieNr and BirthDay, and null as OrderByField. With DataFields `null` the present lines throw an ArgumentNullException, while the new ones return the same two default fields.

A row that is filled in properly must not change. With CardIdField "StudieNr" and DataFields `[{"DbColumn":"BirthDay"},{"DbColumn":" "}]`, both versions give "StudieNr" as the column and one field, BirthDay. I keep the rule that single entries without a column are dropped silently, and I don't top up a list that has at least one usable entry. The defaults stand in for the list as a whole. I also don't trim values, since a setting with actual content should come through exactly as stored.

I want the decision about the fields made after filtering, because only then is it known whether anything usable is left. One alternative is to put another condition on the existing conditional expression, but that expression sees only text, and testing for `[]` or `null` as strings would miss a spaced-out list or one full of blank columns. Another is to return DefaultCard as soon as any part is missing. That would throw away the settings the template does have, for instance a configured ShowCardId or sort order, and the summary speaks of falling back per setting. So I move the parsing into a small private method that ends by checking the count of usable fields, and FetchLayout just calls it.

For the two text settings I use one helper that takes the stored value and a fallback and applies the same IsNullOrWhiteSpace rule that DataFields already has. The card id column name goes into a constant so that DefaultCard and the row path can't drift apart. The sort field has no default column, as DefaultCard doesn't set one, so its fallback is null. That is also what a database NULL already yields, so a consumer sees one form of "no sort field" instead of two. OrderByDescending keeps its own value.

One consequence deserves a conscious choice: a template that stores `[]` on purpose, to show no fields, now gets the default ones. The filter result gives no way to tell intent from omission, and DefaultCard describes itself as the bare minimum configuration necessary to return a result, with the default fields included. I read that as meaning a card without fields is not a supported setup. It should still be checked that no template relies on it.

Text that isn't valid JSON is a different matter. It is a broken setting and not an omitted one, and today the deserializer's exception reaches the caller. I leave that alone, because quietly showing defaults would hide the mistake from whoever maintains the template. The reader is already closed by the time the text is parsed, and that order stays.

Tests should feed a single row through a connection and pin down a null, an empty and a white-space CardIdField, each giving "CardID", plus a configured one kept as it is. For the fields they should cover `null`, `[null]`, `[]` and a list of blank columns, each giving StudieNr and BirthDay in that order, and a mixed list keeping only its usable entries in stored order. A blank OrderByField should give null, a filled one should pass through, and malformed JSON should still throw.

@@ -8,6 +8,11 @@
 {
     public class CardLayoutFetcher : ICardLayoutFetcher
     {
+        /// <summary>
+        /// The card id column which is used when the template does not specify one.
+        /// </summary>
+        private const string DefaultCardIdColumn = "CardID";
+
         private readonly DbConnection DBconnection;
 
         public CardLayoutFetcher(DbConnection connection)
@@ -16,7 +21,8 @@
         }
 
         /// <summary>
-        /// Retrieves the row from the template, then maps this to the <see cref="DbCardLayout"/> object and. Falls back to the default values if any setting has been omitted.
+        /// Retrieves the row from the template, then maps this to the <see cref="DbCardLayout"/> object. Falls back to the default values if any setting has been omitted.
+        /// A blank text counts as omitted, and so does a list of data fields in which no entry has a column.
         /// </summary>
         /// <param name="username">The targeted user for which the layout should be fetched.</param>
         /// <returns>The card layout for the specified user.</returns>
@@ -45,15 +51,13 @@
             }
             reader.Read();
             var showCardId = (reader["ShowCardId"] as bool?) ?? true;
-            var cardIdField = reader["CardIdField"] as string;
+            var cardIdField = SettingOrDefault(reader["CardIdField"] as string, DefaultCardIdColumn);
             var dataFields = reader["DataFields"] as string;
-            var orderBy = reader["OrderByField"] as string;
+            var orderBy = SettingOrDefault(reader["OrderByField"] as string, null);
             var orderByDesc = (reader["OrderByDescending"] as bool?) ?? false;
             reader.Close();
 
-            var fields = !string.IsNullOrWhiteSpace(dataFields) ? JsonSerializer.Deserialize<List<DbCardLayout.Field>>(dataFields) : DefaultLayout();
-            fields = fields.Where(f => !string.IsNullOrWhiteSpace(f.DbColumn))
-                 .ToList();
+            var fields = ParseFields(dataFields);
 
             return new DbCardLayout()
             {
@@ -66,13 +70,44 @@
         }
 
         /// <summary>
+        /// Gets the configured text, or the fallback if the setting is missing or blank.
+        /// </summary>
+        private static string SettingOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads the configured fields and leaves out the entries without a column. Falls back to the default layout if no usable field remains.
+        /// </summary>
+        /// <param name="dataFields">The JSON list of fields from the template, which may be blank.</param>
+        /// <returns>The usable fields in their configured order, or the default ones.</returns>
+        private static List<DbCardLayout.Field> ParseFields(string dataFields)
+        {
+            if (string.IsNullOrWhiteSpace(dataFields))
+            {
+                return DefaultLayout();
+            }
+
+            // A stored JSON null yields no list at all, treat it like an empty one.
+            var configured = JsonSerializer.Deserialize<List<DbCardLayout.Field>>(dataFields)
+                ?? new List<DbCardLayout.Field>();
+
+            var usable = configured
+                .Where(f => !string.IsNullOrWhiteSpace(f?.DbColumn))
+                .ToList();
+
+            return usable.Count > 0 ? usable : DefaultLayout();
+        }
+
+        /// <summary>
         /// Gets a card with the bare minimum configuration necessary to return a result.
         /// </summary>
         private static DbCardLayout DefaultCard()
         {
             return new DbCardLayout
             {
-                CardIdColumn = "CardID",
+                CardIdColumn = DefaultCardIdColumn,
                 ShowCardIdLabel = true,
                 Fields = DefaultLayout()
             };
